The track pane repeats itself in ways that make it easy to break. The setup for an audio CD and for MP3 files on a disc is spelled out twice, the rule for leaving a pane whose disc is gone exists in two copies, the select-all and deselect-all buttons are looked up and hidden twice on load, and track collection carries a flag beside nested branches that already answer the same question. Each rule should be stated once, so that a later fix cannot miss a copy. Playback, selection, navigation and the public methods must behave exactly as today.

This pane does its job, but several of its rules are written down more than once, and nothing keeps the copies in step. None of it produces a wrong result today. The cost is in the next change: someone who adjusts how a disc is received, or when the pane steps back, has to notice that a twin exists and alter it in the same way. So I treat this as a tidy-up where every observable result has to stay put.

The plainest case is in Loaded. It fetches select.all.button and deselect.all.button, sets Visible to false on both, and then does the same four statements again. The second round assigns the same fields from the same IDs and hides what is already hidden. One round is enough, and it still runs before TrackView is constructed with the two buttons, so the view receives them in the state it does now. This assumes that the lookup by ID returns the same object each time, which is what such an indexer almost certainly does.

ReceiveCDTracks and ReceiveMP3Tracks are the larger repetition. Both set mIsAudioCD, both set mIsFromCDDisc to true, both call mTrackView.Receive with false as the last argument, then switch to the view and select everything. Only two things really differ: whether the disc is an audio CD, which drives both the flag and the second argument of Receive, and whether the fresh selection manager is also kept in mSelectionManager. I want a single private method, ShowDiscTracks, that holds the common sequence and takes those differences as arguments.

The manager's storage must not slip into the shared method. For an audio CD the new manager is deliberately not stored, and CollectTracks relies on the list's own selection there; for MP3 files it must be stored, because CollectTracks reads it back. So ReceiveMP3Tracks creates the manager, stores it and passes the same instance on, while ReceiveCDTracks simply passes a new one. I type the parameter as TrackSelectionManagerImpl, since that is the concrete class both methods construct, and the CD path already hands that type to Receive. The field's own declared type then does not matter to the shared method.

I considered folding the library Receive method into the same path too. That would need an extra flag for whether the tracks come from a disc, and its manager comes from the pane instead of being made on the spot. Three callers steering one method through several booleans is harder to read than what is there, so the shared method covers discs only. The three public entry points keep their names and signatures, which matters because other panes open this one and hand it tracks through them.

In CollectTracks, retValue starts as true and is turned to false in the branch with no selection, while the other branch nests a second test inside an else. The flag is really just whether the selected collection is non-empty. I compute it once from tracks.Count, as hasSelection, before tracks is reassigned, and let the branches become a flat if and else if. The timing is important: taking the count after the reassignment would report all ten tracks of an untouched list as a selection.

Take an MP3 disc with ten tracks and three selected. At present the count is 3, retValue stays true, and the result is what mSelectionManager.GetTracks() returns. Afterwards hasSelection is true, mIsAudioCD is false, and the same call supplies the result with HasTrackSelected set to true. With none selected, the count is 0, and both forms return GetAllTracks() and set the flag to false. With three selected on an audio CD, both return the list's own three and set true.

The last pair is the removed-disc rule. ShowPane and OnCDMediaRemoved both test mIsFromCDDisc, mIsCDRemoved and that the current pane's ID is not MyMusicPane; the event handler then also requires the current pane to be this one. I move the three shared tests into ShouldLeaveRemovedDisc and leave the extra one in the handler, since ShowPane does not ask it and would behave differently if it did. The order of evaluation is unchanged, so CurrentPane is still only touched when the pane holds disc tracks and a removal has been seen.

For example, if a disc pane is not the current one and some other pane that is not MyMusicPane is, a removal sets mIsCDRemoved, the shared rule yields true, and the Equals(this) test yields false, so nothing happens until ShowPane runs. That is today's outcome as well. I keep both calls to BackManager where they stand, because one sits opposite base.ShowPane() and the other has no alternative. MyMusicPane derives from this class and calls base.ShowPane() and base.CollectTracks(), so both overrides keep their shape; the new methods are private and do not widen what a subclass sees.

Tests should pin down the collection cases above, including the flag, for both disc kinds. They should also check that receiving MP3 files replaces mSelectionManager while receiving an audio CD leaves it alone, and that both end with every track selected. For removal, the cases worth having are a disc pane that is current, one that is not, a pane whose tracks are not from a disc, and MyMusicPane being current; only the first should step back straight away.

@@ -45,10 +45,6 @@
 			mDeselectAll = this["deselect.all.button"] as Button;
 			mSelectAll.Visible = false;
 			mDeselectAll.Visible = false;
-			mSelectAll = this["select.all.button"] as Button;
-			mDeselectAll = this["deselect.all.button"] as Button;
-			mSelectAll.Visible = false;
-			mDeselectAll.Visible = false;
 			mTrackView = new TrackView(mTrackList, mTrackStatus, mSelectAll, mDeselectAll, Assembly);
 
 			ButtonGroup group = this["track.sort"] as ButtonGroup;
@@ -69,26 +65,27 @@
 
 		public void ReceiveCDTracks(CDCollection tracks)
 		{
-			mIsAudioCD = true;
-			mIsFromCDDisc = true;
 			// An audio CD gets a fresh selection manager that is not stored in mSelectionManager;
-			// CollectTracks reads the list's own selection for audio CDs, and every track starts
-			// selected.
-			mTrackView.Receive(tracks, true, new TrackSelectionManagerImpl(), false);
-			SwitchView(mTrackView);
-			mTrackView.OnSelectAll(null, null);
+			// CollectTracks reads the list's own selection for audio CDs.
+			ShowDiscTracks(tracks, true, new TrackSelectionManagerImpl());
 		}
 
 		public void ReceiveMP3Tracks(CDCollection tracks)
 		{
-			mIsAudioCD = false;
-			mIsFromCDDisc = true;
-			
 			// For MP3 files on a disc, the new manager is kept in mSelectionManager, so
 			// CollectTracks returns its tracks once anything is selected.
-			mSelectionManager = new TrackSelectionManagerImpl();
-			mTrackView.Receive(tracks, false, mSelectionManager, false);
+			TrackSelectionManagerImpl manager = new TrackSelectionManagerImpl();
+			mSelectionManager = manager;
+			ShowDiscTracks(tracks, false, manager);
+		}
+
+		private void ShowDiscTracks(CDCollection tracks, bool isAudioCD, TrackSelectionManagerImpl manager)
+		{
+			mIsAudioCD = isAudioCD;
+			mIsFromCDDisc = true;
+			mTrackView.Receive(tracks, isAudioCD, manager, false);
 			SwitchView(mTrackView);
+			// Every track from a disc starts selected.
 			mTrackView.OnSelectAll(null, null);
 		}
 		public void Receive(CDCollection tracks)
@@ -139,21 +136,17 @@
 			// a selection, non-audio-CD panes return the selection manager's tracks instead of the
 			// list's, and the flag is true. For example, 3 of 10 MP3 tracks selected gives the
 			// manager's tracks and true, while 0 selected gives all 10 and false.
-			bool retValue = true;
 			CDCollection tracks = mTrackList.GetSelectedTracks(null);
-			if (tracks.Count == 0)
+			bool hasSelection = tracks.Count != 0;
+			if (!hasSelection)
 			{
 				tracks = mTrackList.GetAllTracks();
-				retValue = false;
-			}
-			else
-			{
-				if (mIsAudioCD == false)
-				{
-					tracks = mSelectionManager.GetTracks();
-				}
-			}
-			CommonUIManaged.D3DApp.AudioPlayer.HasTrackSelected = retValue;
+			}
+			else if (!mIsAudioCD)
+			{
+				tracks = mSelectionManager.GetTracks();
+			}
+			CommonUIManaged.D3DApp.AudioPlayer.HasTrackSelected = hasSelection;
 			return tracks;
 		}
 		/// <summary>
@@ -186,11 +179,19 @@
 			}
 		}
 
+		private bool ShouldLeaveRemovedDisc()
+		{
+			// True when the pane holds disc tracks, a disc was removed, and the current pane is
+			// not MyMusicPane.
+			return mIsFromCDDisc && mIsCDRemoved &&
+				!CommonUIManaged.D3DApp.theApp.CurrentPane.ID.Equals("MyMusicPane");
+		}
+
 		public override void ShowPane()
 		{
 			// A disc-backed pane whose disc was removed steps back instead of showing, unless the
 			// current pane is MyMusicPane.
-			if (mIsFromCDDisc && mIsCDRemoved && !CommonUIManaged.D3DApp.theApp.CurrentPane.ID.Equals("MyMusicPane"))
+			if (ShouldLeaveRemovedDisc())
 			{
 				CommonUIManaged.Engine.BackManager.theBackManager.Back();
 			}
@@ -210,8 +211,7 @@
 			// The flag is set for any removal. The pane steps back at once only if it holds disc
 			// tracks, is the current pane, and the current pane's ID is not MyMusicPane; otherwise
 			// ShowPane handles the flag later.
-			if (mIsFromCDDisc && mIsCDRemoved && !CommonUIManaged.D3DApp.theApp.CurrentPane.ID.Equals("MyMusicPane") && 
-					  CommonUIManaged.D3DApp.theApp.CurrentPane.Equals(this))
+			if (ShouldLeaveRemovedDisc() && CommonUIManaged.D3DApp.theApp.CurrentPane.Equals(this))
 			{
 				CommonUIManaged.Engine.BackManager.theBackManager.Back();
 			}
